The menu tests exercise only part of the game's languages. The test that a choice survives a restart picks only French, and start-up at login is always seeded with German, so a fault limited to German or Italian could slip through. Cover German, French and Italian alike: each must apply and be saved when chosen at first start, still be in use on the next start, and be both a working starting point and a working target in the settings. Existing checks must stay, and tests that start at login without naming a language must still start in German.

The game offers three languages, and the first-start test already asserts their labels: deutsch, français and italiano. After that, coverage thins out. The first-start test presses index 2 and checks for "it", while the restart test presses index 1 and expects "fr". Neither of them presses the German button, so nothing in those lines proves that index 0 gives "de".

The restart test has the larger gap. It chooses French, resets to a folder of its own to show that the language falls back to "en", then returns to the first folder and expects French again. That is a good sequence, but it runs once. A code that is saved properly yet not recognised when it is read back would be caught for French and missed for German and Italian.

The second limit is in StartAtLogin. For a fresh folder it writes a fixed string with currentLanguage set to "de". Any test that starts through it on a fresh folder therefore begins in German. To reach the settings with French or Italian already saved, a test would have to change the language first and start again, which mixes the thing being set up with the thing being tested.

So I want StartAtLogin to accept the language to seed. I put it last, as an optional parameter that defaults to "de", so calls that pass panels, a folder or the Android flag keep compiling and keep their German seed. For the default, the concatenated text is character for character what is written today. With "it" the same text carries "it" in that one position, and the intro flag stays true.

One case needs spelling out: a given folder means a later start, and then no seed is written at all. A language passed together with a folder has no effect, because the saved data decides. I considered overwriting the saved language in that case, but that would defeat the purpose of a next start. The summary on the method should say this, since the signature alone does not.

For the first-start choice I prefer a small shared step over repeated index arithmetic. Today the indices 1 and 2 stand in two tests, each with a comment explaining which language it means. An ordered list of the codes "de", "fr" and "it" holds that knowledge once, and the step finds the button from the code. Asking for "fr" gives index 1 and asking for "it" gives index 2, the same buttons that are pressed now; "de" gives index 0, which is new.

That step should also carry the checks the first-start test makes right after its click: the current code, the saved code in playerSettings, and the move to the intro slides. Moving them there loses nothing for Italian and gains the saved-value and state checks for French, which the restart test does not make directly today. I also assert beforehand that the language selection is the current state and that there are as many buttons as codes, so an additional button fails plainly instead of shifting the mapping unnoticed.

For the restart test I weighed a theory with one row per language against one fact that visits all three. I know the exact French description, because the test asserts it. I do not know the German and Italian wording, and I will not invent it. In a theory the French text would need a condition or an empty column for the other rows, and comparing languages with each other would not be possible at all.

With a single fact, a local function can run the whole sequence for a code and return the description. Inside it, the text seen right after the choice must equal the text seen on the next start. Afterwards the French entry must still be the sentence beginning "Jouez au golf", and the three descriptions must all differ. That last check catches a language that reports its own code but shows another one's text. It assumes the table really has a German and an Italian translation for this slide, which is probably so, but it should be confirmed when the test first runs.

To follow one example, take German. Today the restart test never produces a German value. In the new form, the fresh folder reaches the language selection, index 0 is pressed, and the current and saved codes must both be "de". An unrelated fresh folder must then report "en", and the first folder's next start must stop at the intro with "de" and the same description. The detour through the other folder matters for every language, because without it a static value left over from the first run could pass for a successful load.

The settings screen needs its own test, and here a theory fits, because every row has the same shape and no text is needed. I use three rows: German to Italian, French to German, and Italian to French. Each language is then once the starting point and once the target. All six ordered pairs would be more complete, but every row starts the game twice and waits for login both times, so I think three is the sensible balance.

For the row from "fr" to "de", the test expects "fr" as the current code at login and only TglButtonLanguageFr on among the language toggles. Switching on TglButtonLanguageDe must give "de" at once and leave only that toggle on. After BtnSave the file must hold "de", and the next start must report "de" at login and show the same toggle. I filter on the TglButtonLanguage prefix so that hand, city and push settings do not matter here. The broader settings test stays as it is.

No row may choose the language that is already active, because setting a toggle that is already on probably raises no change and would prove nothing. It is also important to fetch the panel again after the second start; the existing settings test does the same before its last comparison, since the scene is built anew.

Other test classes are not affected. AccountTests relies on MainMenu, SettingsPanel, Click and UI, and the driving-range and tournament tests use MainMenu; all of these keep their signatures and behaviour. The code list and the language step can be private, because only the tests in this class need them. No new import is required either, as Linq, the localization manager and the test framework are already in use here.

@@ -28,6 +28,9 @@
 {
     public class MenuTests
     {
+        /// <summary>The codes of the game's languages, in the order of the buttons on the language selection.</summary>
+        private static readonly string[] LanguageCodes = { "de", "fr", "it" };
+
         /// <summary>A fresh (or the given: the next start's) saved-data folder, with the server up.</summary>
         internal static string Reset(string dir = null)
         {
@@ -75,15 +78,19 @@
             .Concat(Named(typeof(Text), "TxtNameValue", "TxtRealNameValue", "TxtEmailValue", "TxtTelValue", "TxtBirthdayValue"))
             .Concat(new[] { ("BtnSave", typeof(Button)), ("BtnBack", typeof(Button)), ("Scroll", typeof(ScrollRect)) }).ToArray());
 
-        /// <summary>Starts with the language and intro done (saved), and waits at the login until the editor's throwaway user is logged in.</summary>
-        internal static string StartAtLogin(Action<Transform> panels, string dir = null, bool android = false)
+        /// <summary>
+        /// Starts with the language and intro done (saved), and waits at the login until the editor's
+        /// throwaway user is logged in. The language is the one saved in a fresh folder; with a given
+        /// folder it has no effect, because the earlier run's saved data decides.
+        /// </summary>
+        internal static string StartAtLogin(Action<Transform> panels, string dir = null, bool android = false, string language = "de")
         {
             // A given folder stands for a later start, so the seed file is not written and
             // whatever the earlier run saved is read instead.
             bool nextStart = dir != null;
             dir = Reset(dir);
             if (!nextStart)
-                File.WriteAllText(Path.Combine(dir, "sug_data.json"), "{\"playerSettings\":{\"currentLanguage\":\"de\"},\"hasCompletedIntroTutorial\":true}");
+                File.WriteAllText(Path.Combine(dir, "sug_data.json"), "{\"playerSettings\":{\"currentLanguage\":\"" + language + "\"},\"hasCompletedIntroTutorial\":true}");
             // This has to follow Reset, which sets the Windows editor platform, and come before
             // Start.
             if (android)
@@ -112,6 +119,22 @@
             if (Harness.State == SUGGameStates.S_0_2_LOGIN)
                 Harness.System<GameStateSystem>().Fire(SUGGameStateTriggers.ON_GOTO_PARENT_MENU);
             Harness.RunUntil(() => !UI<PnlLoadingOverlay>().IsActive, 20, "the tournaments");
+        }
+
+        /// <summary>
+        /// Presses the given language's button on the language selection of an installation that has
+        /// not seen the intro yet. The choice has to apply at once, be saved and lead to the intro.
+        /// </summary>
+        private static void ChooseLanguage(string code, string dir)
+        {
+            Assert.Equal(SUGGameStates.S_0_0_LANGUAGE_SELECTION, Harness.State);
+            var buttons = UI<PnlLanguageSelection>().GetComponentsInChildren<Button>();
+            // A button more or less would shift the mapping from code to button.
+            Assert.Equal(LanguageCodes.Length, buttons.Length);
+            buttons[Array.IndexOf(LanguageCodes, code)].onClick.Invoke();
+            Assert.Equal(code, LocalizationManager.CurrentLanguageCode);
+            Assert.Equal(code, (string)SavedData(dir)["playerSettings"]["currentLanguage"]);
+            Assert.Equal(SUGGameStates.S_0_1_INTRO_SLIDES, Harness.State);
         }
 
         internal static void Click(Braravex.Core.UI.UIPanel panel, string button)
@@ -165,11 +188,8 @@
             // One button per language, labelled in its own language; the choice is saved and applied.
             var buttons = UI<PnlLanguageSelection>().GetComponentsInChildren<Button>();
             Assert.Equal(new[] { "deutsch", "français", "italiano" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
-            // Index 2 is "italiano", which maps to the code "it".
-            buttons[2].onClick.Invoke();
-            Assert.Equal("it", LocalizationManager.CurrentLanguageCode);
-            Assert.Equal("it", (string)SavedData(dir)["playerSettings"]["currentLanguage"]);
-            Assert.Equal(SUGGameStates.S_0_1_INTRO_SLIDES, Harness.State);
+            // ChooseLanguage checks both, and that the intro slides come next.
+            ChooseLanguage("it", dir);
 
             // Three slides; the proceed button appears on the last one, which saves the flag.
             var intro = UI<PnlIntroSlides>();
@@ -200,24 +220,34 @@
         {
             // Slide returns the text of the intro panel's TxtDescription child.
             string Slide() => UI<PnlIntroSlides>().GetComponentsInChildren<Text>().First(t => t.name == "TxtDescription").text;
-            string dir = Reset();
-            Harness.Start(StartupPanels);
-            Harness.RunUntil(() => Harness.State == SUGGameStates.S_0_0_LANGUAGE_SELECTION, 20, "language selection");
-            // Index 1 is "français", so the intro description comes out in French.
-            UI<PnlLanguageSelection>().GetComponentsInChildren<Button>()[1].onClick.Invoke();
-            Assert.Equal("Jouez au golf dans les rues de votre ville : la carte est votre parcours.", Slide());
-
-            // Another installation (a data folder of its own) starts in the table's first language; this one's next start in French.
-            Reset();
-            // A fresh folder brings the language back to "en".
-            Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
-            Reset(dir);
-            Harness.Start(StartupPanels);
-            // The earlier run saved French but stopped before the last slide, so this start goes
-            // to the intro slides instead of login.
-            Harness.RunUntil(() => Harness.State == SUGGameStates.S_0_1_INTRO_SLIDES, 20, "intro");
-            Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
-            Assert.Equal("Jouez au golf dans les rues de votre ville : la carte est votre parcours.", Slide());
+            // SlideOnBothStarts chooses the language on a fresh installation and starts that
+            // installation again. It returns the intro description, which both starts must share.
+            string SlideOnBothStarts(string code)
+            {
+                string dir = Reset();
+                Harness.Start(StartupPanels);
+                Harness.RunUntil(() => Harness.State == SUGGameStates.S_0_0_LANGUAGE_SELECTION, 20, "language selection");
+                ChooseLanguage(code, dir);
+                string description = Slide();
+
+                // Another installation (a data folder of its own) starts in the table's first language; this one's next start in the chosen one.
+                Reset();
+                // A fresh folder brings the language back to "en".
+                Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
+                Reset(dir);
+                Harness.Start(StartupPanels);
+                // The earlier run saved the language but stopped before the last slide, so this
+                // start goes to the intro slides instead of login.
+                Harness.RunUntil(() => Harness.State == SUGGameStates.S_0_1_INTRO_SLIDES, 20, "intro");
+                Assert.Equal(code, LocalizationManager.CurrentLanguageCode);
+                Assert.Equal(description, Slide());
+                return description;
+            }
+
+            var slides = LanguageCodes.ToDictionary(code => code, code => SlideOnBothStarts(code));
+            Assert.Equal("Jouez au golf dans les rues de votre ville : la carte est votre parcours.", slides["fr"]);
+            // No language may show the description of another.
+            Assert.Equal(LanguageCodes.Length, slides.Values.Distinct().Count());
         }
 
         [Fact]
@@ -333,6 +363,40 @@
             Assert.Equal(chosen, shown());
         }
 
+        // Every language is once the saved one and once the newly chosen one.
+        [Theory]
+        [InlineData("de", "TglButtonLanguageDe", "it", "TglButtonLanguageIt")]
+        [InlineData("fr", "TglButtonLanguageFr", "de", "TglButtonLanguageDe")]
+        [InlineData("it", "TglButtonLanguageIt", "fr", "TglButtonLanguageFr")]
+        public void SettingsSwitchFromTheSavedLanguageToAnotherThatTheNextStartUses(string from, string fromToggle, string to, string toToggle)
+        {
+            Action<Transform> settings = root => SettingsPanel(root);
+            string dir = StartAtLogin(settings, language: from);
+            Assert.Equal(from, LocalizationManager.CurrentLanguageCode);
+            ToMainMenu();
+            Click(UI<PnlMainMenu>(), "BtnSettings");
+            var panel = UI<PnlSettings>();
+            // Lists the names of the language toggles that are on; there must always be just one.
+            string[] shown() => panel.GetComponentsInChildren<Toggle>()
+                .Where(t => t.isOn && t.name.StartsWith("TglButtonLanguage", StringComparison.Ordinal)).Select(t => t.name).ToArray();
+            Assert.Equal(new[] { fromToggle }, shown());
+
+            // The new language applies at once and turns the earlier one's toggle off.
+            panel.transform.Find(toToggle).GetComponent<Toggle>().isOn = true;
+            Assert.Equal(to, LocalizationManager.CurrentLanguageCode);
+            Assert.Equal(new[] { toToggle }, shown());
+            Click(panel, "BtnSave");
+            Assert.Equal(to, (string)SavedData(dir)["playerSettings"]["currentLanguage"]);
+
+            // The next start is in the new language from the login on, and the settings show it.
+            StartAtLogin(settings, dir);
+            Assert.Equal(to, LocalizationManager.CurrentLanguageCode);
+            ToMainMenu();
+            Click(UI<PnlMainMenu>(), "BtnSettings");
+            panel = UI<PnlSettings>();
+            Assert.Equal(new[] { toToggle }, shown());
+        }
+
         [Fact]
         public void TheSwingRecorderRecordsValidatesAndLogsTheRatedSwing()
         {
